The settings menu asks whether each setting still has its default value, and how many have been changed, every time it draws. Each answer is worked out from scratch by turning the current and default values into text and comparing them, although values only change when someone touches a setting. That is steady garbage and wasted time while the menu is open. Asking repeatedly should cost next to nothing until a value really changes. The answers must stay exactly as they are now, including after edits made in code, resets and a config reload.

IsDefault reads Entry.BoxedValue and Entry.DefaultValue, calls ToString on both and compares the two strings ordinally. For a number that means a boxed copy of the value and two fresh strings, all thrown away as soon as the bool is returned. For an enum or a key, ToString has to look up the member name, which is probably slower still. None of this matters once, but it is the whole cost of a question that is asked over and over.

The menu is what asks it. It sets GUI.enabled from !m.IsDefault for a setting it draws, and it puts Cfg.CountChangedFromDefault() into its status text. The count walks All and reads IsDefault on each element, so one status line costs a full round of text comparisons over every registered setting. Unity's immediate-mode GUI runs its drawing code at least for layout and for repaint, so this probably happens more than once per frame.

The cause is that nothing remembers the answer. The default of an entry is fixed when it is bound, so the result can only move when the value moves, and that is rare compared with drawing. What I need is a stored answer per setting and a reliable signal that it has gone out of date.

BepInEx already has that signal. ConfigFile raises SettingChanged with the entry that changed, after the new value is in place, whether the value came through the typed Value, through BoxedValue or from a reload of the file. It does so regardless of SaveOnConfigSet, which Begin turns off. Listening there covers writes from anywhere in the program, so no caller has to remember to announce a change.

I considered comparing typed values instead, by switching on Kind and casting to ConfigEntry<int>, ConfigEntry<float> and so on. That avoids the strings for most kinds, but the Enum kind is bound with an arbitrary T, so it would still need boxing. It would also change the rule for floats: today two floats that print the same count as equal, while a direct comparison would call them different. Keeping the text comparison and running it less often leaves the rule untouched.

I also considered one global version number that every setting checks. It is simpler, but a single change would then invalidate every answer, and dragging a slider changes a value on many consecutive draws. During a drag the full cost over all settings would come back. Routing the event to the affected setting keeps a drag down to one fresh comparison per change.

For the routing I use a dictionary from ConfigEntryBase to the settings that wrap it. Scanning All in the handler would work too, but resetting everything raises one event per setting that really changes, and each would scan the whole list. The dictionary value is a list because the same setting can be registered twice and is then listed twice; both objects share one entry, and both must drop their answer when it changes.

SettingMeta is a public class with public fields, so an instance can exist that never went through Register, and Entry can be reassigned on one that did. In either case no event reaches it for the entry it holds. I therefore keep a private reference to the watched entry and trust the stored answer only while it is the same object as Entry. Otherwise IsDefault compares every time, as it does today. A null Entry still answers true before any of this is consulted.

Begin needs care because it may run again. It has to unsubscribe from the file it held before, or a second call with the same file would leave the handler attached twice. It also clears the registry, after which events no longer find the old settings. Anyone still holding one of those would be left with a frozen answer, so Begin tells each of them to stop trusting its store before the lists are emptied, and they fall back to live comparison.

Take UnstuckStep, bound with default 2.5, after a user sets it to 3. Under the present lines every read boxes 3, produces "3" and "2.5", and returns false; a hundred reads do that a hundred times. Under the new lines the change to 3 marks the answer as unknown, the first read makes the same two strings and stores false, and the other ninety-nine return the stored bool. Setting it back to 2.5 raises the event again, and the next read compares "2.5" with "2.5" and stores true.

PlannerMaxNodes at its default of 8000 is the more common case, since most settings are never touched. Today each read still formats 8000 twice to learn that nothing happened. Afterwards it is formatted twice on the first read and not again until the value changes. Assigning 8000 over 8000 raises no event, and none is needed, because the stored true is still right.

I leave the loop in CountChangedFromDefault as a plain walk and only note in a comment why that is enough. With the answers stored, it is a reference check and a bool read per setting. A stored total would save very little more and would need its own invalidation whenever All is altered, and All is a public list that other code could modify. The walk stays correct in that case, including for any setting that is not watched.

The handler does almost nothing: it looks up the entry, marks the matching settings as unknown and returns. It does not recompute, so many changes between two draws cost one comparison per setting at most. An entry in the same file that was never registered here is simply not found. I assume settings are changed on the main thread, as the menu does; whether any background work writes to an entry still has to be checked, though the fields involved are plain bools and the registry is not built for concurrent use today either.

A test should read IsDefault first, so that an answer is stored, then change the value through the typed entry, through ResetToDefault and through a reload with a different value on disk, and expect the right result after each. It should register one setting twice and see both objects follow a change. It should call Begin twice, then check that a setting kept from the first round still answers from its live value. A float whose text equals the default's text should still count as default, which pins the comparison rule.

@@ -34,6 +34,14 @@
         // Choices (only used by Enum kind).
         public string[] Choices;
 
+        // The entry whose value changes Cfg reports to this object, or null. The stored answer
+        // below is trusted only while this is the same object as Entry.
+        private ConfigEntryBase _watched;
+
+        // Last answer of the comparison with the default; Forget marks it as out of date.
+        private bool _isDefault;
+        private bool _isDefaultKnown;
+
         public object DefaultValue
         {
             get { return Entry != null ? Entry.DefaultValue : null; }
@@ -44,14 +52,46 @@
             get
             {
                 if (Entry == null) return true;
-                object a = Entry.BoxedValue;
-                object b = Entry.DefaultValue;
-                if (a == null || b == null) return object.Equals(a, b);
-                // Compares by text rather than with == so two boxed values of the same content
-                // count as equal; == on object would compare references. A value like 2.50 and its
-                // default 2.5 both print as 2.5 and so match.
-                return string.Equals(a.ToString(), b.ToString(), StringComparison.Ordinal);
-            }
+                // Nobody reports changes of an unwatched entry, so compare it every time.
+                if (!object.ReferenceEquals(Entry, _watched)) return CompareWithDefault();
+                if (!_isDefaultKnown)
+                {
+                    _isDefault = CompareWithDefault();
+                    _isDefaultKnown = true;
+                }
+                return _isDefault;
+            }
+        }
+
+        private bool CompareWithDefault()
+        {
+            object a = Entry.BoxedValue;
+            object b = Entry.DefaultValue;
+            if (a == null || b == null) return object.Equals(a, b);
+            // Compares by text rather than with == so two boxed values of the same content
+            // count as equal; == on object would compare references. A value like 2.50 and its
+            // default 2.5 both print as 2.5 and so match.
+            return string.Equals(a.ToString(), b.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>Cfg promises to call Forget on every value change from now on.</summary>
+        internal void Watch()
+        {
+            _watched = Entry;
+            _isDefaultKnown = false;
+        }
+
+        /// <summary>Cfg no longer reports changes, so IsDefault compares on every read.</summary>
+        internal void Unwatch()
+        {
+            _watched = null;
+            _isDefaultKnown = false;
+        }
+
+        /// <summary>Drops the stored answer because the value has changed.</summary>
+        internal void Forget()
+        {
+            _isDefaultKnown = false;
         }
 
         public void ResetToDefault()
@@ -100,6 +140,11 @@
         private static readonly Dictionary<string, List<SettingMeta>> BySection
             = new Dictionary<string, List<SettingMeta>>();
 
+        // Leads from a changed entry to its settings. A list, because the same setting registered
+        // twice gives two SettingMeta objects that share one entry.
+        private static readonly Dictionary<ConfigEntryBase, List<SettingMeta>> ByEntry
+            = new Dictionary<ConfigEntryBase, List<SettingMeta>>();
+
         private static ConfigFile _file;
 
         /// <summary>The underlying BepInEx config file (set by Begin).</summary>
@@ -107,12 +152,22 @@
 
         public static void Begin(ConfigFile file)
         {
+            // Detach first, so a second Begin with the same file does not subscribe twice.
+            if (_file != null) _file.SettingChanged -= OnSettingChanged;
             _file = file;
-            // Settings are persisted through an explicit Save(), so suppress
-            // the automatic write-to-disk on every change.
-            if (_file != null) _file.SaveOnConfigSet = false;
+            if (_file != null)
+            {
+                // Settings are persisted through an explicit Save(), so suppress
+                // the automatic write-to-disk on every change.
+                _file.SaveOnConfigSet = false;
+                _file.SettingChanged += OnSettingChanged;
+            }
+            // Settings dropped below get no more change reports, so they must not keep relying
+            // on a stored answer if someone still holds them.
+            for (int i = 0; i < All.Count; i++) All[i].Unwatch();
             // Clearing here means Begin must run before any binding; a later Begin drops every
             // earlier registration from the menu.
+            ByEntry.Clear();
             All.Clear();
             Sections.Clear();
             BySection.Clear();
@@ -140,6 +195,27 @@
                 Sections.Add(m.Section);
             }
             BySection[m.Section].Add(m);
+
+            List<SettingMeta> sharing;
+            if (!ByEntry.TryGetValue(m.Entry, out sharing))
+            {
+                sharing = new List<SettingMeta>(1);
+                ByEntry[m.Entry] = sharing;
+            }
+            sharing.Add(m);
+            m.Watch();
+        }
+
+        /// <summary>
+        /// Runs after any value in the config file changed, be it from the menu,
+        /// from code or from a reload.
+        /// </summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            List<SettingMeta> sharing;
+            // Entries bound without Cfg are not in the registry and need nothing.
+            if (!ByEntry.TryGetValue(args.ChangedSetting, out sharing)) return;
+            for (int i = 0; i < sharing.Count; i++) sharing[i].Forget();
         }
 
         /// <summary>
@@ -218,6 +294,8 @@
         /// <summary>How many settings currently differ from their default.</summary>
         public static int CountChangedFromDefault()
         {
+            // Runs on every menu draw. IsDefault hands back a stored answer between changes, so
+            // walking the list is cheap and needs no stored total of its own.
             int n = 0;
             for (int i = 0; i < All.Count; i++) if (!All[i].IsDefault) n++;
             return n;
